VIP visits never end. AddVIP accepts a condition that says when the visit is over and a callback for when it finishes, but ignores both, so a VIP joins the crew like any permanent member. Make visits real: once the condition holds, the VIP leaves the crew and the callback runs once. A visit should survive a reload of the same player's crew, but end without the callback if the VIP is dismissed early or the player changes. Visitors should not be written into the saved crew, because their visit cannot be restored from there.

AddVIP takes three arguments and uses one. It passes vipData to AddMember, stores the result in a local called added, and returns. Neither doCompleteVisit nor onFinish is read, so whoever starts a visit gets a VIP who behaves like an ordinary hire and a callback that never comes. The signature already promises a visit with an end, and my job is to keep that promise without changing it.

The missing piece is memory. The two delegates have to live somewhere between the call and the moment the visit finishes, tied to the particular CrewMember that was created. I keep a second list, _vipVisits, beside _membersDbg, where each entry holds the member, the condition and the callback in a small private class. The visitor itself stays in _membersDbg, so everything that walks that list, such as the tick loop, still treats the VIP as crew.

I consider taking visitors out of _membersDbg altogether. That would make saving trivial, but it would also make VIPs vanish from every lookup built on that list, which is a larger change than anyone is asking for. Putting the delegates on CrewMember is the other option, but that spreads the concern into another class and makes every regular member carry fields it never uses. A side list keeps the whole idea here.

The natural place to ask whether a visit is over is OnTick, which already runs over all members and calls Update on each. I poll the visits after that loop rather than inside it, because finishing a visit removes an item from _membersDbg, and removing during the indexed walk would shift the next member into a slot already passed and skip its update for that tick.

The polling itself has to tolerate callbacks. Both doCompleteVisit and onFinish are foreign code, and onFinish could reasonably start the next VIP through AddVIP. Iterating _vipVisits directly would then throw because the list changes underneath. I walk a copy, check that each visit is still tracked, and use the result of removing it as the final test before acting. If a condition dismisses its own visitor and then returns true, the removal finds nothing and the visit is not finished a second time. With no visits at all the method returns before copying anything, so the usual tick costs only a count check.

When a visit completes, I go through FireMember. It takes the member out of the list, calls Remove on it and raises the removal notification, which is what a departing VIP needs. Only then does onFinish run, so a callback that looks at the crew no longer finds the visitor there. It runs once because the visit has already left _vipVisits.

Dismissal by hand needs care too. Today FireMember(ICrewMember) only removes the member from _membersDbg, calls Remove on it and raises CrewMemberRemoved. If a VIP is fired early and the visit stays tracked, a later tick would finish a visit for someone who has already left. Members come from a pool, so the same instance might by then be serving as another crew member, and that person would be removed instead. FireMember therefore drops any matching visit first. It does not call onFinish, since the condition never held; treating a dismissal as a success would mislead the caller.

Reconciliation in Load is the less obvious half. Its first loop removes every live member whose name is missing from the saved crewList. Suppose the live crew is A, B and a visitor V, and the saved list is [A, B]. The present loop starts at index 2, finds that V is not contained, and removes it. CrewMemberRemoved is raised for V, but onFinish is not called to tell the caller that the visit is gone. With the visiting check added, the loop leaves V alone, and A and B stay because their names are present. This matters probably whenever the ship reloads, since that appears to go through Load as well.

Saving has the opposite problem. With the same live crew, Save currently writes [A, B, V] as the crew list, along with matching entries in the other four arrays. The delegates cannot be stored, so V could at best come back as a member with no visit attached, which is the permanent VIP this work is meant to avoid. I build one filtered list first and derive all five arrays from it, so the crew list becomes [A, B] and the indices still line up across the arrays. Filtering each array separately would work as well, but a single list makes it hard for them to drift apart.

That also keeps the stored form intact: the same five setters receive the same kinds of arrays, only without visitors. If the visitor sits between regulars, say A, V, B, the present code gives B index 2 in every array; the new code gives it index 1 in every array. Both are consistent, and Load matches by name and occurrence rather than by live position, so B receives its own state either way.

The name matching in Load needs the same exclusion. sameName collects every live member whose name equals the saved entry, and a visitor could share a name with a regular or with an entry in an older save. Without the check, saved state could be applied to the visitor, overwriting its cooldown and occupation, and the regular it belongs to would never be created. Leaving visitors out of sameName means such an entry is handled as if the visitor were not aboard.

A change of player is different from a reload. OnPlayerChanged just calls Load, and if Load always spares visitors, the previous player's VIP would carry over into the next player's crew. So I dismiss all visitors there first, again without onFinish. The loop takes the last tracked visit until none remain, and it makes progress because FireMember drops the visit before anything else. It still has to be checked that PlayerChanged is not also raised for small updates to the current player, since that would cut visits short.

Two inputs deserve an explicit answer. If AddMember refuses the data, nothing is tracked and onFinish is not called, because no visit began. If doCompleteVisit is null, the VIP stays until dismissed, which matches what such a caller gets today; a null onFinish simply means nobody is told. I leave AddGuard as it is, because nothing near it says where a guard's data would come from.

The tests already resolve ICrewMembersOwner and cast it to Crew, which is a convenient way in. One test should add a VIP whose condition returns false, advance a tick and find the VIP present with the callback count at 0, then switch the condition to true, advance again and find the VIP gone with the count at 1, and still 1 after another tick. Others should pin that a reload with [A, B] keeps the visitor, that saving leaves the visitor out of all five arrays, and that both an early dismissal and a player change leave the count at 0. A callback that starts another visit is worth a case as well, since it exercises the copy made during polling.

@@ -4,8 +4,9 @@
  * requests read from or write to player data, and a started mission hides its members while a
  * completed one clears their occupation and gives them cooldowns. Members come from the pool
  * manager and are announced through CrewMemberCreated, and removals raise CrewMemberRemoved. Save
- * writes parallel arrays indexed by list position and Load reads them back by the same index, so
- * list order is what ties each member to its saved state.
+ * writes parallel arrays in list order and Load reads them back by the same index, so that order
+ * is what ties each member to its saved state. VIP visitors are in the list only until their visit
+ * ends, and neither Save nor Load touches them.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,14 @@
         private readonly IShipCameraController _cameraController;
         
         /// <summary>
-        /// Members in creation and load order. A member's index here is the index Save uses in
-        /// every saved array.
+        /// Members in creation and load order, VIP visitors included. Save keeps this order in
+        /// every saved array but leaves the visitors out.
         /// </summary>
         private readonly List<CrewMember> _membersDbg = new List<CrewMember>();
+        /// <summary>
+        /// Visits in progress. Each visitor is also an item of _membersDbg.
+        /// </summary>
+        private readonly List<VipVisit> _vipVisits = new List<VipVisit>();
         private readonly IPoolManager _poolManager;
 
         public event EventHandler<EventArgsGeneric<ICrewMember>> CrewMemberCreated;
@@ -184,8 +189,12 @@
             }
         }
 
+        /// <summary>
+        /// Load keeps visitors aboard, so those of the previous player are dismissed first.
+        /// </summary>
         void OnPlayerChanged(object sender, EventArgs e)
         {
+            DismissVisitors();
             Load(_playerData);
         }
 
@@ -250,7 +259,8 @@
 
         /// <summary>
         /// Writes five arrays with one entry per member, in list order. Load later applies entry i
-        /// of each array to the member matched at saved position i.
+        /// of each array to the member matched at saved position i. VIP visitors are left out,
+        /// because the condition and callback of a visit cannot be saved.
         /// </summary>
         public void Save(IPlayerData data)
         {
@@ -259,11 +269,14 @@
                 return;
             }
 
-            data.SetCrewList(_membersDbg.ConvertAll(m => m.data.name).ToArray());
-            data.SetOccupations(_membersDbg.ConvertAll(m => m.occupation).ToArray());
-            data.SetCrewImprovements((_membersDbg.ConvertAll(m => m.Improvement).ToArray()));
-            data.SetCooldowns(_membersDbg.ConvertAll(m => m.Cooldown).ToArray());
-            data.SetStartCooldowns(_membersDbg.ConvertAll(m => m.CooldownStart).ToArray());
+            // All five arrays come from this one list, so their indices always agree.
+            List<CrewMember> permanent = _membersDbg.FindAll(m => !IsVisiting(m));
+
+            data.SetCrewList(permanent.ConvertAll(m => m.data.name).ToArray());
+            data.SetOccupations(permanent.ConvertAll(m => m.occupation).ToArray());
+            data.SetCrewImprovements((permanent.ConvertAll(m => m.Improvement).ToArray()));
+            data.SetCooldowns(permanent.ConvertAll(m => m.Cooldown).ToArray());
+            data.SetStartCooldowns(permanent.ConvertAll(m => m.CooldownStart).ToArray());
         }
 
         /// <summary>
@@ -283,7 +296,8 @@
         /// <summary>
         /// Reconciles the live list with the saved names instead of rebuilding it. First it removes
         /// members whose name is absent. Then, for each saved name, it either updates the matching
-        /// live member or creates a new one from config.
+        /// live member or creates a new one from config. VIP visitors are neither removed nor
+        /// matched to a saved name.
         /// </summary>
         public void Load(IPlayerData data)
         {
@@ -295,7 +309,7 @@
                 for (int i = _membersDbg.Count - 1; i >= 0; i--)
                 {
                     CrewMember fromData = _membersDbg[i];
-                    if (!crewList.Contains(fromData.data.name))
+                    if (!IsVisiting(fromData) && !crewList.Contains(fromData.data.name))
                     {
                         _membersDbg.RemoveAt(i);
                         OnCrewMemberRemoved(fromData);
@@ -314,7 +328,7 @@
                     {
                         if (crewList[j] == nameFromData) occurrence++;
                     }
-                    List<CrewMember> sameName = _membersDbg.FindAll(m => m.data.name == nameFromData);
+                    List<CrewMember> sameName = _membersDbg.FindAll(m => m.data.name == nameFromData && !IsVisiting(m));
                     CrewMember member = occurrence < sameName.Count ? sameName[occurrence] : null;
                     if (member == null)
                     {
@@ -361,6 +375,9 @@
             {
                 _membersDbg[i].Update();
             }
+
+            // Runs after the loop because a finished visit removes its member from the list.
+            UpdateVipVisits();
         }
 
         public int GetNumber(string memberName)
@@ -438,11 +455,90 @@
         #region VIP
 
         /// <summary>
-        /// Adds the VIP data through AddMember, the same path as any other member.
+        /// Adds the VIP data through AddMember, the same path as any other member, and tracks the
+        /// visit. Every fixed tick asks doCompleteVisit whether the visit is over; once it is, the
+        /// VIP leaves the crew and onFinish is called. With a null doCompleteVisit the VIP stays
+        /// until dismissed. A visit that ends in any other way does not call onFinish.
         /// </summary>
         public void AddVIP(VIPMemberData vipData, Func<bool> doCompleteVisit, Action onFinish)
         {
-            var added = AddMember(vipData);
+            if (!AddMember(vipData))
+            {
+                return;
+            }
+
+            // AddMember appends, so the visitor is the last item.
+            CrewMember visitor = _membersDbg[_membersDbg.Count - 1];
+            _vipVisits.Add(new VipVisit(visitor, doCompleteVisit, onFinish));
+        }
+
+        private bool IsVisiting(CrewMember member)
+        {
+            return _vipVisits.Exists(v => v.Member == member);
+        }
+
+        /// <summary>
+        /// Ends every visit whose condition holds. The loop walks a copy, because the callbacks may
+        /// start new visits or dismiss other visitors.
+        /// </summary>
+        private void UpdateVipVisits()
+        {
+            if (_vipVisits.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var visit in _vipVisits.ToArray())
+            {
+                // Remove returns false when the condition itself has dismissed the visitor.
+                if (!_vipVisits.Contains(visit) || !visit.IsComplete() || !_vipVisits.Remove(visit))
+                {
+                    continue;
+                }
+
+                FireMember(visit.Member);
+                visit.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Removes all visitors from the crew without calling their onFinish.
+        /// </summary>
+        private void DismissVisitors()
+        {
+            // FireMember drops the visit, so the list shrinks on every pass.
+            while (_vipVisits.Count > 0)
+            {
+                FireMember(_vipVisits[_vipVisits.Count - 1].Member);
+            }
+        }
+
+        /// <summary>
+        /// Ties a visitor to the condition that ends the visit and the callback that follows it.
+        /// </summary>
+        private sealed class VipVisit
+        {
+            public readonly CrewMember Member;
+
+            private readonly Func<bool> _doCompleteVisit;
+            private readonly Action _onFinish;
+
+            public VipVisit(CrewMember member, Func<bool> doCompleteVisit, Action onFinish)
+            {
+                Member = member;
+                _doCompleteVisit = doCompleteVisit;
+                _onFinish = onFinish;
+            }
+
+            public bool IsComplete()
+            {
+                return _doCompleteVisit != null && _doCompleteVisit();
+            }
+
+            public void Finish()
+            {
+                if (_onFinish != null) _onFinish();
+            }
         }
 
         private void AddGuard(CrewMember vip)
@@ -493,7 +589,10 @@
             {
                 return;
             }
-            _membersDbg.Remove((CrewMember)member);
+            var crewMember = (CrewMember)member;
+            // Members are pooled, so a visit left behind could later end for a reused instance.
+            _vipVisits.RemoveAll(v => v.Member == crewMember);
+            _membersDbg.Remove(crewMember);
             member.Remove();
             OnCrewMemberRemoved(member);
         }
